When an expression or a feature property cannot be converted, nobody can find out why. The expression evaluator only ever gives NaN: its general error handler builds a message and throws it away, and FDO parse errors leave no text at all. The property reader answers false for any MapGuide error, so a null value looks the same as a failed read.

Failures should leave a readable warning in the application's trace output, naming the expression or property and the reason. Null property values are normal and should stay silent. Returned results must not change.

The evaluator has several ways to end in NaN, and they all look alike from outside. A multiplication with an operand that is not a number fails inside Convert.ToDouble. An expression that is neither a multiplication nor a literal fails the cast to DataValue. A literal of an unsupported type matches no case in the switch. An FDO parse error is caught and turned into NaN. The general handler does format a message with the method, the exception text and the stack trace, but it puts it in a local variable that nothing reads.

The property reader has the same gap. Its MgException handler calls e.GetType(), ignores the answer and returns false. A row with no value for the property and a read that really broke therefore come out identical, although only the second deserves attention.

The return values are the contract here. The existing comment says callers test the result with double.IsNaN rather than catching, so letting exceptions escape would break exactly what they are told to rely on. Handing the reason back through another parameter would leave every existing call as uninformed as before. I prefer to keep the results and send the reason to System.Diagnostics.Trace, which is in the standard library and lets the host decide where warnings go. One small private helper gives both methods the same wording.

Simply tracing the discarded message would not be enough. For an operand it would carry a generic format complaint and a stack trace, without the expression or the operand. So I check the foreseeable cases where they arise. Both operands go through double.TryParse with the invariant culture and with Float plus AllowThousands, the styles Convert.ToDouble applies to a string, so the accepted texts stay the same. The cast becomes an as conversion with a null check, and the switch gets a default case that names the literal's type. The general handler stays for what I have not foreseen, and there the full exception text is worth having.

Take 2 * HEIGHT. Today the right operand raises a FormatException, the general handler builds its unused string, and the result is NaN. Afterwards TryParse rejects that operand, the result is still NaN, and the warning quotes the expression and says which operand cannot be read as a number. With 2 * 3.5 both operands parse and the result is 7 before and after, with no warning. If both operands are unreadable, only the left one is named, which is the one that fails first today.

The wording needs some care. A number too large for a double can also be refused by TryParse on the classic framework, so the message says the operand cannot be read as a number and does not claim it isn't one. The default case likewise says the literal type is not converted, because a type outside the five handled ones is not necessarily non-numeric. Expression text may contain braces, so it is passed only as a format argument, and the finished string goes to the single-argument TraceWarning, which does not format it again.

For properties, MgNullPropertyValueException gets its own handler ahead of MgException and returns false without a warning. Empty columns are ordinary, and a warning for each such row would bury the useful ones. I considered asking the reader beforehand whether the value is null, but the Raster case reads nothing and still ends in true, so an early exit could alter that answer. Every other MgException still returns false, now with the property name, its declared type and the exception message.

Two comments have to follow the code: the one saying a wrong expression kind fails the cast, and the one saying other literals match no case. A test should attach a trace listener and pin NaN plus one warning for a non-numeric operand, a string literal and an unparsable text, and 7 with no warning for 2 * 3.5. For the reader, it should pin false with no warning on a null value, and false with a warning naming the property on any other MapGuide error.

@@ -65,17 +65,35 @@
                     OSGeo.FDO.Expression.BinaryExpression binaryExpression =((OSGeo.FDO.Expression.BinaryExpression)exp);
                     if (binaryExpression.Operation == OSGeo.FDO.Expression.BinaryOperations.Multiply)
                     {
-                        d = Convert.ToDouble(binaryExpression.LeftExpression.ToString(), System.Globalization.CultureInfo.InvariantCulture) * Convert.ToDouble(binaryExpression.RightExpression.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                        // An operand that is not a plain number, such as a property name, is reported
+                        // and leaves d as NaN.
+                        const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+                        string leftText = binaryExpression.LeftExpression.ToString();
+                        string rightText = binaryExpression.RightExpression.ToString();
+                        double left;
+                        double right;
+                        bool leftIsNumber = double.TryParse(leftText, styles, System.Globalization.CultureInfo.InvariantCulture, out left);
+                        bool rightIsNumber = double.TryParse(rightText, styles, System.Globalization.CultureInfo.InvariantCulture, out right);
+                        if (!leftIsNumber || !rightIsNumber)
+                        {
+                            ReportFailure(expressionText, string.Format("operand '{0}' cannot be read as a number", leftIsNumber ? rightText : leftText));
+                            return d;
+                        }
+                        d = left * right;
                         return d;
                     }
                 }
                 // Expressions that are not a multiplication are parsed again and expected to be a
-                // single literal. Any other expression kind fails this cast, and the general catch
-                // handles it, leaving d as NaN.
-                dataValue = (OSGeo.FDO.Expression.DataValue)OSGeo.FDO.Expression.Expression.Parse(expressionText);
+                // single literal. Any other expression kind is reported and leaves d as NaN.
+                dataValue = OSGeo.FDO.Expression.Expression.Parse(expressionText) as OSGeo.FDO.Expression.DataValue;
+                if (dataValue == null)
+                {
+                    ReportFailure(expressionText, "it is neither a multiplication nor a single literal");
+                    return d;
+                }
 
                 // Only the five numeric types are widened to double. Strings, booleans and other
-                // literal types match no case and leave NaN.
+                // literal types fall to the default case, which reports them and leaves NaN.
                 switch (dataValue.DataType)
                 {
                     case OSGeo.FDO.Schema.DataType.DataType_Decimal:
@@ -93,18 +111,21 @@
                     case OSGeo.FDO.Schema.DataType.DataType_Int64:
                         d = ((OSGeo.FDO.Expression.Int64Value)dataValue).Int64;
                         break;
-                }
-            }
-            catch (OSGeo.FDO.Common.Exception)
+                    default:
+                        ReportFailure(expressionText, string.Format("literals of type {0} are not converted to a number", dataValue.DataType));
+                        break;
+                }
+            }
+            catch (OSGeo.FDO.Common.Exception fdoException)
             {
                 // FDO parse errors are mapped to NaN, so callers test the result with double.IsNaN
                 // rather than catching.
+                ReportFailure(expressionText, fdoException.Message);
                 return double.NaN;
             }
             catch (Exception exp)
             {
-                var errorMessage=string.Format("Method failed:{0} \r\n{1} \r\n{2}",
-                        System.Reflection.MethodBase.GetCurrentMethod().ToString(), exp.Message, exp.StackTrace);
+                ReportFailure(expressionText, "unexpected error: " + exp.ToString());
             }
             return d;
         }
@@ -171,12 +192,23 @@
                         break;
                 }
             }
+            catch (OSGeo.MapGuide.MgNullPropertyValueException)
+            {
+                // A null value is ordinary data, so it is not reported as a failure.
+                return false;
+            }
             catch (OSGeo.MapGuide.MgException e)
             {
-                e.GetType();
+                ReportFailure(propDef.Name, string.Format("reading the property (declared type {0}) failed: {1}",
+                        ((OSGeo.MapGuide.MgDataPropertyDefinition)propDef).DataType, e.Message));
                 return false;
             }
             return true;
+        }
+        // Writes the reason for a failed conversion to the trace output; results are not affected.
+        private static void ReportFailure(string source, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(string.Format("Could not convert '{0}': {1}", source, reason));
         }
     }
 }
